Patrolling enemies turn around the instant they reach a waypoint, so their route looks mechanical and gives the player no window to slip past. Designers want an optional idle time at each waypoint, set per enemy. Enemies left unconfigured should patrol exactly as they do now.

Update runs one leg at a time. When the first leg comes within 1 unit of target, it sets counter to 3 and swaps once_left and once_right. Because the counter==3 check comes later in the same Update, the enemy starts walking toward target2 on that same frame. The second leg works the same way in reverse. So nothing ever makes the enemy stand still. The Walk clip also keeps being played every frame.

I want one public float for the pause length in seconds, plus a private countdown. At the very top of Update, a positive countdown is decremented by Time.deltaTime and Update returns early, so no leg moves or turns while it runs.

On arrival at target, the leg copies the pause into the countdown and stops the animation, then returns. The return matters because otherwise the counter==3 branch would still run that frame and take a step toward target2 before the pause begins. The return happens only when a pause is set, so the old same-frame handover stays for the default. The comment above the second leg has to say that now. On arrival at target2 there is no later branch in Update, so setting the countdown and stopping the animation is enough.

I considered gating each leg's condition on the countdown instead. That would touch both conditions and still leave the animation running. A single early return at the top is simpler.

The default pause is 0, so the countdown is never set and every path matches today's behaviour. That covers enemies created in code through AddComponent, which never set the field. The flags and counter still change at arrival exactly as before, so the pause sits between legs and does not replace the handover. The next leg's Play("Walk") restarts the clip once the wait ends.

With a pause of 2 at 50 frames per second, the countdown drops by 0.02 per frame, so the enemy idles for about 100 frames and then heads for target2. With 0, it turns on the arrival frame as now. A test should check that position stays fixed while the countdown is positive and that counter has already flipped during the wait.

@@ -61,8 +61,18 @@
 		
 	}
 	
+	// Seconds to stand still at each waypoint before walking the next leg. 0 turns straight back.
+	public float waypointPause = 0;
+	float pauseTimer = 0;
+	
 	// Update is called once per frame
 	public void  Update () {
+		
+		if(pauseTimer>0)
+		{
+			pauseTimer-=Time.deltaTime;
+			return;
+		}
 		
 		if(counter==1 && once_left==true)
 		{
@@ -86,11 +96,17 @@
 				once_right=true;
 				rigidbody.isKinematic=true;
 				counter=3;
+				if(waypointPause>0)
+				{
+					pauseTimer=waypointPause;
+					gameObject.animation.Stop();
+					return;
+				}
 			}
 		}
 		
-		// Counter changes to 3 before this check, so on the arrival frame the enemy already starts
-		// its leg toward target2.
+		// Counter changes to 3 before this check, so without a waypointPause the enemy already
+		// starts its leg toward target2 on the arrival frame.
 		if(counter==3 && once_right==true)
 		{
 			float step = speed * Time.deltaTime;
@@ -107,6 +123,11 @@
 				once_left=true;
 				rigidbody.isKinematic=true;
 				counter=1;
+				if(waypointPause>0)
+				{
+					pauseTimer=waypointPause;
+					gameObject.animation.Stop();
+				}
 				
 			}
 		}
